The transform wrapper interface has no way to set position and rotation together. Placing or respawning an object takes two separate property writes. Add world and local forms of a combined pose setter so they match the engine's single call, without making every existing implementation of the interface add code.

The interface exposes `position`, `rotation`, `localPosition` and `localRotation` as separate properties. Nothing sets a whole pose at once, even though the engine's Transform has `SetPositionAndRotation`. Code that depends on `IUnityTransform` instead of `Transform` must write the pose twice. The alternative is to reach through `transform` to the engine object, which defeats the point of depending on the interface.

Adding bare signatures would force `UnityTransform` and any test doubles to implement them. To avoid that, I give the new members default bodies built on members the interface already declares. The world form forwards to `transform.SetPositionAndRotation`, so the engine does the work in a single call. There is no local counterpart that exists in every engine version, so the local form assigns `localPosition` and then `localRotation` through the interface itself. If `UnityTransform` already has a public method with the same signature, that method becomes the implementation, and nothing conflicts.

Default interface members need C# 8 and runtime support. The project probably targets a Unity version that provides both, but I still have to check this. The header comment says the file declares only bodiless signatures, and that becomes false, so I rewrite it to mention the two default members. It should still say that the interface holds no state, which remains true. In the local body, the parameter names match the property names, so the assignments go through `this.` to reach the properties. The world form depends on `transform` being non-null. For `UnityTransform` it presumably returns the wrapped engine object.

Example: take a parent at (5, 0, 0) with no rotation and unit scale. `SetLocalPositionAndRotation((1, 0, 0), Quaternion.identity)` leaves the child at world position (6, 0, 0) with identity world rotation. `SetPositionAndRotation((1, 0, 0), Quaternion.identity)` on the same child gives world (1, 0, 0) and local (-4, 0, 0). Today, getting either result takes two assignments. A test should cover two things. First, both calls on a `UnityTransform` under a parent give these values. Second, a minimal fake implementing only the existing members still compiles and gets the local form for free.

@@ -1,9 +1,11 @@
 /*
- * Declares, as bodiless signatures, the surface of a scene transform. It covers parenting, moving
- * and rotating, conversions between local and world space, sibling order and child lookup, and the
- * pose and scale properties, followed by the Component lookup and messaging members. The interface
- * holds no state. In the engine, writes to a child's pose are stored relative to its parent, so
- * moving a parent moves all of its descendants.
+ * Declares the surface of a scene transform, mostly as bodiless signatures. It covers parenting,
+ * moving and rotating, conversions between local and world space, sibling order and child lookup,
+ * and the pose and scale properties, followed by the Component lookup and messaging members. The
+ * setters that write position and rotation in one call have default bodies built on the other
+ * members, so implementers need not supply them. The interface holds no state. In the engine,
+ * writes to a child's pose are stored relative to its parent, so moving a parent moves all of its
+ * descendants.
  */
 using System;
 using System.Collections;
@@ -252,6 +254,20 @@
 
     Quaternion localRotation { get; set; }
 
+    /// <summary>
+    /// Sets world position and rotation in one engine call instead of two property writes.
+    /// </summary>
+    void SetPositionAndRotation(Vector3 position, Quaternion rotation) =>
+      transform.SetPositionAndRotation(position, rotation);
+
+    /// <summary>
+    /// Sets local position and rotation, both relative to the parent, as one call.
+    /// </summary>
+    void SetLocalPositionAndRotation(Vector3 localPosition, Quaternion localRotation) {
+      this.localPosition = localPosition;
+      this.localRotation = localRotation;
+    }
+
     Vector3 localScale { get; set; }
 
     /// <summary>
